The header's search suggestions ignore what is in the search box. Someone who has typed "ma" still gets every popular query the page supplied, including ones that have nothing to do with it, so the list stops helping once typing starts.

While the user types, only suggestions containing the typed text, ignoring case, should be offered. If none match, an open list should close, and it should return once something matches again. Text that the page itself fills in, or that comes from picking a suggestion, must not narrow the list. Existing Configure calls must keep working unchanged.

Today the suggestion list is decided entirely inside Configure. It clears PopularSearchQueries, fills it with the cleaned queries, raises the change for HasPopularSearchQueries and closes the list. SearchText is assigned just before that, and nothing ties the two together. The text is read when a search is submitted, but it has no influence on which suggestions are on offer.

The cause is that one collection plays two roles. PopularSearchQueries is both everything the page supplied and what the user is offered. If I filtered it in place, the entries removed for "ma" would be lost when the user deletes a letter. So I need a private list holding the full set, with the public collection becoming the part of it that fits the current text. Pages and bindings keep the same public names.

Take a page that supplies "Maps", "Shaders" and "Mods". Under the present lines, typing "ma" leaves all three in PopularSearchQueries. Under the new ones, "ma" leaves only "Maps", "m" leaves "Maps" and "Mods", and an empty or blank box gives all three back. The comparison ignores case under the current culture, which matches how Configure already removes duplicates. The text is trimmed before comparing, as it is on submit, so a trailing space after "ma" changes nothing.

I match anywhere in the suggestion and not only at its start. Popular queries may well be several words long, and a user may remember the second word first. The cap of eight stays where it is, ahead of the narrowing, so typing chooses among the queries the page would have shown anyway and never brings up one that the cap dropped. Widening that would be a different feature.

Not every text in the box is being typed. Configure accepts a searchText, probably used by a page that shows results for an earlier query. If that text narrowed the list, opening the box on such a page would offer fewer suggestions than it does now, which would be a regression. The same goes for the text placed there by picking a suggestion. I therefore remember the last text that was set for the user and apply no filter while the box still holds exactly that text. With "Maps" preset, all three suggestions stay; once it is edited to "Map", only "Maps" is left. Typing back to exactly "Maps" shows the full list again, which I accept because it is the state the page began in.

An empty result needs its own handling. Leaving the list open with nothing in it would show a blank popup, so the refresh closes it. Closing alone would be annoying, though: someone who types "xq" by mistake and then deletes it would have to trigger the list again by hand. So I record that the filter was what closed it, and the next text with a match opens it again. If the list was already closed when the text stopped matching, nothing is recorded, and typing does not open a list that the user has dismissed.

That marker must not outlive its situation. A successful submit clears it together with closing the list; otherwise a user who searches for "xq" and then edits the text would see the list jump open. A callback that throws never gets that far, so the marker survives in the same way that an open list already does. Configure clears it too, since a new page begins with new suggestions.

Order inside Configure matters more than before, because assigning SearchText now triggers a refresh. If the text were set first, the refresh would run against the previous page's queries. I close the list and clear the marker first, then rebuild the full set, then record the preset and assign the text. With the list closed and no marker set, no refresh during Configure can open it or mark it for reopening. An explicit refresh follows, because assigning a text equal to the current one raises no change, and the public collection would otherwise keep the old entries.

Picking a suggestion has the same catch. If the user types "Maps" in full and then picks it, SearchText does not change, so the list would stay narrowed to one entry. Refreshing explicitly before submitting covers that. The refresh leaves the collection alone when its contents are already right, so a second call costs a comparison and causes no flicker. It also reuses the same suggestion objects, so the command that is running when an item is picked stays the same instance.

One side effect is that HasPopularSearchQueries now answers whether anything is on offer for the current text, not whether the page supplied anything. I think that is the right meaning for a popup. The header's code-behind calls OpenSearchSuggestions, and the main page posts RequestSearchFocus; neither call needs to change. The property is raised only when the collection is really replaced, so a Configure call that goes from no suggestions to none no longer raises it, and its value is false either way.

A text box can hand back null through a binding, even though the property is declared non-nullable. The refresh runs on every text change, so it must not be the place where that first throws. Testing for null or white space before trimming treats null like an empty box and offers everything.

Tests should pin the narrowing for "ma" and the return of all entries on an empty box. They should also check that "xq" closes an open list and that emptying the box reopens it, while a list dismissed earlier stays closed. Two more cases guard the subtle parts: Configure with a searchText of "Maps" offers every supplied query, and calling Configure again with the same text but other queries shows only the new ones. A last one should submit "xq", then change the text to "m" and expect the list to remain closed.

@@ -3,7 +3,8 @@
  * and notification and download badges. A page calls Configure to reset the breadcrumbs, search
  * visibility, placeholder, search callback, text and suggestions together, while SetBreadcrumbs
  * replaces only the trail. Submitting a search, directly or by picking a suggestion, runs the
- * stored callback with the trimmed text and then closes the suggestion list. The badge counts feed
+ * stored callback with the trimmed text and then closes the suggestion list. While the user types,
+ * only the suggestions containing the text are offered. The badge counts feed
  * derived visibility and text properties, which the generated change hooks re-raise. The
  * downloads, notifications and settings commands delegate to the injected actions.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     private Func<string, CancellationToken, Task>? _searchAction;
 
+    /// <summary>
+    /// Every suggestion of the current page; PopularSearchQueries holds those that fit the text.
+    /// </summary>
+    private readonly List<SearchSuggestionViewModel> _allPopularSearchQueries = new();
+
+    /// <summary>
+    /// The last text set by the page or by picking a suggestion; it does not narrow the list.
+    /// </summary>
+    private string _presetSearchText = string.Empty;
+
+    /// <summary>
+    /// True while the list is closed only because the typed text matches no suggestion.
+    /// </summary>
+    private bool _reopenOnMatch;
+
     private bool _isSearchVisible;
 
     [ObservableProperty]
@@ -90,10 +106,12 @@
         // gets the "  ·  Ctrl+K" hint appended.
         SearchPlaceholder = (string.IsNullOrWhiteSpace(searchPlaceholder) ? Loc.T("Поиск") : Loc.T(searchPlaceholder)) + "  ·  Ctrl+K";
         _searchAction = searchAction;
-        // When search is hidden, the text always starts empty.
-        SearchText = showSearch ? searchText : string.Empty;
-
-        PopularSearchQueries.Clear();
+        // Closed before the list changes, so refreshing it below can neither reopen it nor mark it
+        // for reopening.
+        IsSearchSuggestionsOpen = false;
+        _reopenOnMatch = false;
+
+        _allPopularSearchQueries.Clear();
         if (showSearch && popularSearchQueries is not null)
         {
             // Drops blank entries, trims the rest, removes case-insensitive duplicates and keeps
@@ -104,14 +122,15 @@
                          .Distinct(StringComparer.CurrentCultureIgnoreCase)
                          .Take(8))
             {
-                PopularSearchQueries.Add(new SearchSuggestionViewModel(query, SelectPopularSearchAsync));
+                _allPopularSearchQueries.Add(new SearchSuggestionViewModel(query, SelectPopularSearchAsync));
             }
         }
 
-        // HasPopularSearchQueries is computed from the collection count, so its change has to be
-        // raised by hand.
-        OnPropertyChanged(nameof(HasPopularSearchQueries));
-        IsSearchSuggestionsOpen = false;
+        // When search is hidden, the text always starts empty.
+        _presetSearchText = showSearch ? searchText : string.Empty;
+        SearchText = _presetSearchText;
+        // An unchanged text raises no change, so the new suggestions are applied explicitly.
+        RefreshPopularSearchQueries();
     }
 
     public void SetBreadcrumbs(IEnumerable<BreadcrumbDefinition> breadcrumbs)
@@ -185,6 +204,7 @@
         await _searchAction(SearchText.Trim(), cancellationToken);
         // Reached only if the callback finishes without throwing, so a failed search leaves the
         // suggestions open.
+        _reopenOnMatch = false;
         IsSearchSuggestionsOpen = false;
     }
 
@@ -194,8 +214,53 @@
     /// </summary>
     private async Task SelectPopularSearchAsync(string query, CancellationToken cancellationToken)
     {
+        _presetSearchText = query;
         SearchText = query;
+        // Covers a query that was already typed in full, where the text does not change.
+        RefreshPopularSearchQueries();
         await SubmitSearchAsync(cancellationToken);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        RefreshPopularSearchQueries();
+    }
+
+    /// <summary>
+    /// Offers the suggestions that contain the typed text, closing the list when none do and
+    /// reopening it once one does again.
+    /// </summary>
+    private void RefreshPopularSearchQueries()
+    {
+        var showAll = string.IsNullOrWhiteSpace(SearchText) || SearchText == _presetSearchText;
+        var matches = _allPopularSearchQueries
+            .Where(suggestion => showAll
+                || suggestion.Text.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+
+        if (!matches.SequenceEqual(PopularSearchQueries))
+        {
+            PopularSearchQueries.Clear();
+            foreach (var match in matches)
+            {
+                PopularSearchQueries.Add(match);
+            }
+
+            // HasPopularSearchQueries is computed from the collection count, so its change has to
+            // be raised by hand.
+            OnPropertyChanged(nameof(HasPopularSearchQueries));
+        }
+
+        if (!HasPopularSearchQueries && IsSearchSuggestionsOpen)
+        {
+            IsSearchSuggestionsOpen = false;
+            _reopenOnMatch = true;
+        }
+        else if (HasPopularSearchQueries && _reopenOnMatch)
+        {
+            _reopenOnMatch = false;
+            IsSearchSuggestionsOpen = true;
+        }
     }
 
     private static string FormatBadgeCount(int count)
